The external renderer always starts as a 1024 by 640 window, because its size and fullscreen mode are fixed in the launch arguments. Installations on other displays need to set the renderer's window size and fullscreen mode from the inspector. Today's launch should stay the default.

DoLaunchRenderer builds the renderer's command line from fixed strings: "-screen-fullscreen 0 ", "-screen-width 1024 " and "-screen-height 640 ". The only launch value a caller can change is the port, through LaunchRenderer(newPort). The settings screen relaunches the renderer with either a port or -1. A setup with a different panel size, or one that wants the renderer fullscreen on its own display, has to change code to get it.

The component already exposes its tunables as serialized private fields, such as port and maxChunkSize. I want to follow that pattern with a fullscreen bool and a width and height. I don't want to widen the static LaunchRenderer signature. It is called from the settings screen with only a port, and these values describe the installation, not a single relaunch. Keeping them on the instance also means every relaunch, including the one with -1, uses the same window settings.

The defaults must match today's launch exactly: rendererFullscreen false, rendererWidth 1024, rendererHeight 640. With those defaults the arguments are still "-screen-fullscreen 0 -screen-width 1024 -screen-height 640 ". If the bool is set to true, the fullscreen argument becomes "-screen-fullscreen 1 ". A width of 1920 and height of 1080 give "-screen-width 1920 -screen-height 1080 ".

A zero or negative size typed into the inspector would make a nonsensical argument. For those I fall back to the old 1024 and 640. For example, a width of 0 with a height of 480 gives "-screen-width 1024 -screen-height 480 ". Nothing else in the launch changes. The quit wait, the process id argument, the port handling and the screen saver commands after the two-second wait all stay the same. A test should check that the default fields produce the current argument string, and that a non-positive width or height is replaced by the old default.

@@ -50,6 +50,13 @@
     /// 65236.
     /// </summary>
     [SerializeField] private int maxChunkSize = 65536;
+    /// <summary>
+    /// Window settings passed to the external renderer at launch. The defaults reproduce the
+    /// windowed 1024 by 640 launch; a width or height of zero or less falls back to those values.
+    /// </summary>
+    [SerializeField] private bool rendererFullscreen = false;
+    [SerializeField] private int rendererWidth = 1024;
+    [SerializeField] private int rendererHeight = 640;
     private static Texture2D Placeholder2DPreview;
 
     private readonly string localHostIP = "127.0.0.1";
@@ -242,9 +249,11 @@
         {
             Arguments = "--args "
         };
-        startInfo.Arguments += "-screen-fullscreen 0 ";
-        startInfo.Arguments += "-screen-width 1024 ";
-        startInfo.Arguments += "-screen-height 640 ";
+        var rendererWindowWidth = rendererWidth > 0 ? rendererWidth : 1024;
+        var rendererWindowHeight = rendererHeight > 0 ? rendererHeight : 640;
+        startInfo.Arguments += "-screen-fullscreen " + (rendererFullscreen ? 1 : 0) + " ";
+        startInfo.Arguments += "-screen-width " + rendererWindowWidth + " ";
+        startInfo.Arguments += "-screen-height " + rendererWindowHeight + " ";
         // Passes this process's id and, when a port is given, the new port; for example newPort -1
         // keeps the current port and adds no -library-port flag.
         startInfo.Arguments += "-library-process-id " + Process.GetCurrentProcess().Id + " ";
